On the article list, choosing a page from the page dropdown forgets the category being viewed. After filtering the list to one category with 按分类查看 and then picking another page from the dropdown, the grid shows that page of all articles. The record count, the page count and the pager links then describe the whole table. Moving with the prev, next, start and max links keeps the category, so the two ways of paging disagree about what is being listed. Picking a page should keep the same category and review filter that the list was showing, with labels and links that match it.

The list page has two routes that fill the grid. When the page loads in Admin mode, `bind(flag)` runs. It chooses a query from the flag: 0 lists everything, 1 lists YX_NewsSH=0 and 2 lists YX_NewsSH=1. If `classid` is non-zero, that query is replaced by one on YX_NewsClass=@classid. The result is then paged through `datalistbind`. The other route is `sic`, the handler behind the iPage dropdown. It repeats the same three flag cases, but its query never looks at `classid`. It queries with a plain `Db_ds(sqlstr, "loginfo")` and then builds its own pager, labels and links.

That missing class check is the bug. The comment above `sic` admits it filters only by YX_fla, "although the links it builds still carry classroot". So the list that `sic` shows and the links it writes under it do not describe the same set. When `sic` runs, `classid` is already set, because the field reads `Request["classroot"]` and that covers both the pager URL and the posted form. Only the query ignores it.

Here is an example. Suppose the table holds 200 articles and category 5 holds 30 of them. The user lists category 5, so `classid` is 5, and then picks "2页" from the dropdown. Today `sic` runs "select * from YX_News order by YX_ID desc". With a page size of 20 it shows rows 21–40 of all 200. Label1 reads 当前页：第2/10页 and Label2 reads 共有200条记录. The max link points at iPage=10 with classroot=5, and following it lands in bind, which lists category 5 with only two pages. After the fix, the same pick runs the YX_NewsClass=@classid query, shows rows 21–30 of category 5, and reports 第2/2页 and 共有30条记录. It also leaves next without a URL, because page 2 is the last page.

I want one place that decides which query a flag and a class produce. Then `bind` and `sic` cannot drift apart again. I am adding a small private method, `List_Sql(int flag)`, that holds the switch and the class override exactly as `bind` has them now. It returns an empty string for an unknown flag, as both current switches do. `bind` will call it in place of its inline switch. The comment saying that the class query drops the YX_NewsSH filter moves with the override, and it stays true.

A second option would be to add a `classid` check only inside `sic` and leave the duplicate switch in place. That fixes today's symptom, but it keeps two copies of the same rule. The copies have already diverged once, and a later change to one listing would again miss the other. Sharing the query builder is barely longer and removes the cause.

Because the shared query may refer to @classid, `sic` must now pass that parameter. It will call `Db_ds(sqlstr, "loginfo", new SqlParameter("@classid", classid))`, the same overload `bind` already uses. `bind`'s comment notes that the parameter also goes to flag queries that do not mention it. So passing it unconditionally is the established pattern, and it is harmless for the three plain queries.

The pager is the other half of the divergence. `sic` carries a full copy of `datalistbind`'s body: page size 20, CurrentPageIndex set to PageNo - 1, both labels, four links that repeat YX_fla, classroot and YX_FS, and the dropdown fill guarded by `!IsPostBack`. The only real difference is where the page number comes from. `datalistbind` reads `Request["iPage"]` and `sic` reads `iPage.SelectedValue`. I am splitting `datalistbind` into two overloads. The existing `datalistbind(DataSet dst)` keeps reading `Request["iPage"]` and then delegates. A new `datalistbind(DataSet dst, int PageNo)` does all the paging work. `sic` keeps its own page-number logic and hands the number to the second overload. The result goes straight to `dg1.DataSource` before the `DataBind` call that already follows.

This keeps everything `sic` does apart from the query. The labels read the same, the links carry the same keys, and next still uses the lowercase ipage key that the comment in `datalistbind` relies on. The dropdown is still filled only when `!IsPostBack`, which never happens inside `sic` because it is a postback handler. The single-argument overload behaves exactly as before for `bind` and `Button3_Click`. The only difference is that the `PagedDataSource` is built after the page number is read instead of before, and building it has no side effects. The 1-based comment from `sic` moves onto the shared `CurrentPageIndex` line, since both callers pass 1-based numbers.

`sic` still reads YX_flag into `fla` with the same "" check. It drops its own switch, because the query now arrives from `List_Sql(fla)`. The comment above `sic` has to change. It currently says the method ignores `classid`, and afterwards it applies the same filter as `bind`.

There are edge cases. If YX_fla holds a value outside 0–2 and no class is chosen, `List_Sql` returns "" just as the old switches left `sqlstr` empty, so the failure is the same as today. With a class chosen, the class query wins for any flag, in `sic` now as well as in `bind`. The page number from the dropdown can still exceed the filtered page count. That is possible because the dropdown items are added only on a first load, so they may have been built for a different set. This is no worse than before, and within one filter it cannot happen, because after the fix a class listing reached through a pager link fills the dropdown with that class's own page count.

`Page_Load` still runs `bind` on the dropdown postback before `sic` rebinds the grid. Both now produce the same set, so the intermediate bind is no longer contradicted by the final one. I am leaving `Button3_Click` as it is. It builds its class query directly and already pages through `datalistbind`, so its links carry classroot, and nothing about it is wrong for this task.

A test should cover a table with rows in two categories, with classroot set to one of them, and call `sic` with page 2 selected. The grid should hold only that category's rows 21 onward. Label2 should report that category's count and Label1 its page count. The max link should carry the same classroot. A second case with classroot 0 and YX_fla=1 should show that `sic` still lists only YX_NewsSH=0 rows, ordered by YX_ID descending, as before. A third should confirm that `bind` still returns the same rows for each flag.

@@ -200,125 +200,15 @@
     }
 
     /// <summary>
-    /// The flag maps to a filter: 0 lists all articles, 1 lists YX_NewsSH=0, and 2 lists YX_NewsSH=1. In
-    /// every case the newest id comes first. A class in classroot (the pager links carry the one chosen
-    /// with 按分类查看) lists that class's articles instead, as Button3_Click does.
-    /// </summary>
-    void bind(int flag)
-    {
-
-        try
-        {
-            string sqlstr = "";
-            Exc_sql.Open();
-            ChangHope_DB ChDb = new ChangHope_DB();
-            DataSet MyDs;
-            switch (flag)
-            {
-                case 0:
-                    sqlstr = "select * from YX_News order by YX_ID desc";
-                    break;
-                case 1:
-                    sqlstr = "select * from YX_News where YX_NewsSH=0 order by YX_ID desc";
-                    break;
-                case 2:
-                    sqlstr = "select * from YX_News where YX_NewsSH=1 order by YX_ID desc";
-                    break;
-            }
-            // A chosen class replaces the flag query entirely, so the YX_NewsSH filter is dropped
-            // for class listings.
-            if (classid != 0)
-            {
-                sqlstr = "select * from YX_News where YX_NewsClass=@classid order by YX_ID desc";
-            }
-            ChDb = new ChangHope_DB();
-            // The @classid parameter is passed even to the flag queries that do not reference it.
-            MyDs = ChDb.Db_ds(sqlstr, "YX_News", new SqlParameter("@classid", classid));
-            dg1.DataSource = datalistbind(MyDs);
-            dg1.DataBind();
-
-        }
-        catch (Exception ee)
-        {
-
-            // Errors are written into the page rather than rethrown, so the list stays empty.
-            Response.Write(ee.Message);
-        }
-        finally
-        {
-            Exc_sql.Close();
-        }
-    }
-    /// <summary>
-    /// Wraps the table in a 20-row pager and sets the page labels and navigation links. For
-    /// example, with 45 rows and iPage=2, PageCount is 3 and rows 21–40 are shown. prev then links
-    /// to page 1 and next links to page 3.
-    /// </summary>
-    PagedDataSource datalistbind(DataSet dst)
-    {
-        PagedDataSource objPageDataSource = new PagedDataSource();
-        objPageDataSource.DataSource = dst.Tables[0].DefaultView;
-        objPageDataSource.AllowPaging = true;
-        objPageDataSource.PageSize = 20;
-        int PageNo;
-
-        // Request[...] lookups ignore case, so the lowercase ipage key in the next link is also
-        // read here.
-        if (Request["iPage"] != null)
-        {
-            PageNo = Convert.ToInt32(Request["iPage"]);
-        }
-        else
-        {
-            PageNo = 1;
-        }
-
-        objPageDataSource.CurrentPageIndex = PageNo - 1;
-        Label1.Text = "当前页：第" + PageNo.ToString() + "/" + objPageDataSource.PageCount + "页";
-        Label2.Text = "共有" + objPageDataSource.DataSourceCount + "条记录　" + objPageDataSource.PageSize + "/页";
-
-        // prev and next are given a URL only when there is a page in that direction, while start
-        // and max are always set. Each link repeats YX_fla, classroot and YX_FS, so the next
-        // request rebuilds the same filter and mode.
-        if (!objPageDataSource.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (PageNo - 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"];
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_fla="+YX_flag+"&classroot="+ classid + "&YX_FS=" + Request.QueryString["YX_FS"]; ;
-        if (!objPageDataSource.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (PageNo + 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"]; 
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPageDataSource.PageCount + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"];
-
-        // Page choices are added only on the first load, and view state keeps them afterwards,
-        // which prevents duplicates on postback.
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < objPageDataSource.PageCount + 1; i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
-
-        return objPageDataSource;
-    }
-    /// <summary>
-    /// Rebuilds the list for the page picked in the iPage dropdown. It filters only by the YX_fla
-    /// flag, not by classid, although the links it builds still carry classroot.
-    /// </summary>
-    protected void sic(object sender, EventArgs e)
+    /// Builds the list query that bind and sic share. The flag picks the filter: 0 lists all
+    /// articles, 1 lists YX_NewsSH=0, and 2 lists YX_NewsSH=1, and any other flag gives "". A class in
+    /// classid replaces the flag query with one on YX_NewsClass=@classid, so callers always pass that
+    /// parameter. In every case the newest id comes first.
+    /// </summary>
+    string List_Sql(int flag)
     {
         string sqlstr = "";
-        if (YX_flag == "")
-        {
-            fla = 0;
-        }
-        else
-        {
-            fla = Convert.ToInt16(YX_flag);
-        }
-        switch (fla)
+        switch (flag)
         {
             case 0:
                 sqlstr = "select * from YX_News order by YX_ID desc";
@@ -330,38 +220,103 @@
                 sqlstr = "select * from YX_News where YX_NewsSH=1 order by YX_ID desc";
                 break;
         }
-        ChangHope_DB ChDb = new ChangHope_DB();
-        DataSet MyDs = ChDb.Db_ds(sqlstr, "loginfo");
+        // A chosen class replaces the flag query entirely, so the YX_NewsSH filter is dropped
+        // for class listings.
+        if (classid != 0)
+        {
+            sqlstr = "select * from YX_News where YX_NewsClass=@classid order by YX_ID desc";
+        }
+        return sqlstr;
+    }
+
+    /// <summary>
+    /// The flag maps to a filter: 0 lists all articles, 1 lists YX_NewsSH=0, and 2 lists YX_NewsSH=1. In
+    /// every case the newest id comes first. A class in classroot (the pager links carry the one chosen
+    /// with 按分类查看) lists that class's articles instead, as Button3_Click does.
+    /// </summary>
+    void bind(int flag)
+    {
+
+        try
+        {
+            string sqlstr = "";
+            Exc_sql.Open();
+            ChangHope_DB ChDb = new ChangHope_DB();
+            DataSet MyDs;
+            sqlstr = List_Sql(flag);
+            ChDb = new ChangHope_DB();
+            // The @classid parameter is passed even to the flag queries that do not reference it.
+            MyDs = ChDb.Db_ds(sqlstr, "YX_News", new SqlParameter("@classid", classid));
+            dg1.DataSource = datalistbind(MyDs);
+            dg1.DataBind();
+
+        }
+        catch (Exception ee)
+        {
+
+            // Errors are written into the page rather than rethrown, so the list stays empty.
+            Response.Write(ee.Message);
+        }
+        finally
+        {
+            Exc_sql.Close();
+        }
+    }
+    /// <summary>
+    /// Wraps the table in a 20-row pager and sets the page labels and navigation links. For
+    /// example, with 45 rows and iPage=2, PageCount is 3 and rows 21–40 are shown. prev then links
+    /// to page 1 and next links to page 3.
+    /// </summary>
+    PagedDataSource datalistbind(DataSet dst)
+    {
+        int PageNo;
+
+        // Request[...] lookups ignore case, so the lowercase ipage key in the next link is also
+        // read here.
+        if (Request["iPage"] != null)
+        {
+            PageNo = Convert.ToInt32(Request["iPage"]);
+        }
+        else
+        {
+            PageNo = 1;
+        }
+
+        return datalistbind(dst, PageNo);
+    }
+    /// <summary>
+    /// Pages the table at the given 1-based page number and sets the labels, links and dropdown.
+    /// datalistbind(dst) and sic both come here, so every listing shows the same pager.
+    /// </summary>
+    PagedDataSource datalistbind(DataSet dst, int PageNo)
+    {
         PagedDataSource objPageDataSource = new PagedDataSource();
-        objPageDataSource.DataSource = MyDs.Tables[0].DefaultView;
+        objPageDataSource.DataSource = dst.Tables[0].DefaultView;
         objPageDataSource.AllowPaging = true;
         objPageDataSource.PageSize = 20;
-        int PageNo;
-        if (iPage.SelectedValue != null)
-        {
-            PageNo = Convert.ToInt32(iPage.SelectedValue);
-        }
-        else
-        {
-            PageNo = 1;
-        }
-        // The dropdown values are 1-based, while CurrentPageIndex is 0-based, so page 3 becomes
+
+        // The page numbers are 1-based, while CurrentPageIndex is 0-based, so page 3 becomes
         // index 2.
         objPageDataSource.CurrentPageIndex = PageNo - 1;
         Label1.Text = "当前页：第" + PageNo.ToString() + "/" + objPageDataSource.PageCount + "页";
         Label2.Text = "共有" + objPageDataSource.DataSourceCount + "条记录　" + objPageDataSource.PageSize + "/页";
 
+        // prev and next are given a URL only when there is a page in that direction, while start
+        // and max are always set. Each link repeats YX_fla, classroot and YX_FS, so the next
+        // request rebuilds the same filter and mode.
         if (!objPageDataSource.IsFirstPage)
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (PageNo - 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"]; 
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"]; ;
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (PageNo - 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"];
+        }
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_fla="+YX_flag+"&classroot="+ classid + "&YX_FS=" + Request.QueryString["YX_FS"]; ;
         if (!objPageDataSource.IsLastPage)
         {
             next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (PageNo + 1) + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"]; 
         }
         max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPageDataSource.PageCount + "&YX_fla=" + YX_flag + "&classroot=" + classid + "&YX_FS=" + Request.QueryString["YX_FS"];
 
+        // Page choices are added only on the first load, and view state keeps them afterwards,
+        // which prevents duplicates on postback.
         if (!IsPostBack)
         {
             for (int i = 1; i < objPageDataSource.PageCount + 1; i++)
@@ -370,7 +325,40 @@
             }
         }
 
-        dg1.DataSource = objPageDataSource;
+        return objPageDataSource;
+    }
+    /// <summary>
+    /// Rebuilds the list for the page picked in the iPage dropdown. It applies the same filter as
+    /// bind, so a class in classid still replaces the YX_fla flag query, as the links it builds say.
+    /// </summary>
+    protected void sic(object sender, EventArgs e)
+    {
+        if (YX_flag == "")
+        {
+            fla = 0;
+        }
+        else
+        {
+            fla = Convert.ToInt16(YX_flag);
+        }
+        // The same query as bind, so a class chosen with 按分类查看 stays in force when a page
+        // is picked from the dropdown. The query may refer to @classid, so it is always passed.
+        string sqlstr = List_Sql(fla);
+        ChangHope_DB ChDb = new ChangHope_DB();
+        DataSet MyDs = ChDb.Db_ds(sqlstr, "loginfo", new SqlParameter("@classid", classid));
+        int PageNo;
+        if (iPage.SelectedValue != null)
+        {
+            PageNo = Convert.ToInt32(iPage.SelectedValue);
+        }
+        else
+        {
+            PageNo = 1;
+        }
+
+        // The labels, links and dropdown come from the same pager as bind, so they describe the
+        // filtered table.
+        dg1.DataSource = datalistbind(MyDs, PageNo);
         dg1.DataBind();
     }
     /// <summary>
